Several ROB tests check which rows or how many rows a database job returns. When such a check fails, the message gives at best two numbers, or comes from the shared single-row helper. It never shows the rows the server actually sent back. So a leaked row from another AIFO, a row with the wrong aktivita, or a filter that was ignored can only be found by re-running the job by hand. These tests should report the full content of the returned table whenever the row count is not the expected one, without weakening any check.

The tests in this class fill tables such as szrsdok, szrsobo, szrlrob, szrsasc, szrsrob and tttsrob with a few rows each. Every row is set up so that exactly one of them, or a known number of them, should pass the job's filter. The checks then come in two shapes. Some compare a bare count, such as `Assert.Equal(2, rob.ZurnalDotazuRobAifo("A1", false).Szrlrob.Rows.Count)`, the empty-filter call of `SeznamAsyncPozadavku` and `SeznamTestovaciDat().Rows.Count`. Others hand the table straight to `Radek(...)` and read one column of the row that comes back.

Both shapes fail in ways that say little. A count mismatch reports "expected 2, actual 3" and nothing else. The test data is built so that the extra row is the thing worth knowing. Was it B2's row, the row with aktivita 900, or a duplicate? The number cannot answer that. `Radek` lives in the shared base class, and I would expect it to enforce a single row. Its message cannot know what the test meant to exclude, and it probably does not print the rows either. I have not confirmed that yet. If `Radek` only takes the first row, a job that returns too many rows can even pass when the wanted row happens to come first. Neither case is acceptable for tests whose whole point is the filter.

What I want is a failure message that carries the table itself, meaning the table name, the row count, and every row as column=value pairs. Someone reading the failure can then see at once which inserted row slipped through or went missing. That belongs in this class because the tests here are the ones built on crafted row sets. I give the class two private static helpers. One renders a `DataTable` to text. The other asserts an expected row count and uses that text as the message.

The rendering walks `tabulka.Rows` and `tabulka.Columns` by index. It writes `DBNull.Value` as NULL, so it is not confused with an empty string, and it passes every other value through `Convert.ToString`. Columns are joined with ", " and each row goes on its own line after a header that holds the table name and the count. I use `System.Text.StringBuilder` with its full name. The class only needs it in one spot, and that keeps the using block as it is. Culture-dependent formatting of dates in `Convert.ToString` is fine here, since the text is only read by a person and never compared.

The count check uses `Assert.True(tabulka.Rows.Count == pocet, message)` rather than `Assert.Equal`. In xUnit, `Assert.Equal` on integers takes no user message, while `Assert.True` with a string message does. The condition is exactly the equality the old count asserts tested, so no check gets looser. The only difference is that the failure carries the dump instead of two bare numbers.

I also considered writing the tables out through an output helper injected into the constructor. That would log on every run, pass or fail. It would also depend on which xUnit namespace holds the interface and on how the base class is built. Putting the dump into the assertion message shows it only when something is wrong, and it uses nothing the file does not already reach through `Xunit`.

Where a test calls `Radek` on a list result, I first store the table in a local and check for one row with the dump. Then I call `Radek` on the same table as before. This applies to `RobDokladyData` and `RobObcanstviData`, to both single-row reads in the journal test, to the filtered `SeznamAsyncPozadavku` call and to `SeznamRobPrihlaseni`. Each of these tests states in its comment that only one row is expected. So the count of one is the intent the comment already spells out, and the existing value checks stay as they are after it.

The bare count asserts become calls to the new check with the same expected number. These are the two in the journal test, the two of the unfiltered async list, and the two of `SeznamTestovaciDat`. `SeznamTestovaciDat()` is read as `.Rows.Count` directly, so its result is a table and can be passed in as it is. The typed tables like `Szrsdok` are already assigned to `DataTable` locals in this file, and I do the same for `Szrlrob` and `Szrsasc`. Their `.Rows.Count` use suggests they derive from `DataTable` the same way, though that still has to be confirmed when it compiles.

As an example, suppose `ZurnalDotazuRobAifo("A1", false)` wrongly ignores the aifo. Under the present lines the failure reads as an equality mismatch of 2 against 3. Under the new lines it reads "Expected 2 row(s), got" followed by the table name, "3 row(s)", and three lines. One of those lines carries aifo=B2 and jmeno=jiny, which points straight at the missing aifo condition.

As a second example, suppose `ZurnalDotazuRobAifo("A1", true)` forgets to keep only the newest row. Today the test might still pass if "novy" sorts first. How strict `Radek` is decides that, and I still have to check it in the base class. With the new check it fails with both A1 rows listed, jmeno=stary and jmeno=novy, each with its cas_odpovedi.

For the async list, the filtered call should return only Z1. If the filter on `FiltrAsyncPozadavku.IszrZadostId` were dropped, both Z1 and Z2 would come back. The message would then show each request's stav_async and pocet_dotazu. It would also show whether the joined stav_async_txt came through, which is worth seeing in the same test.

There are edge cases in the rendering. An empty table prints just the header with "0 row(s)", which is exactly what a "nothing returned" failure needs. Rows in the returned tables come from a read, so they should not be in the deleted state where indexing them would throw. Column names come from the table schema, so the renamed columns the person read test mentions, stat_kod_narozeni and adresa_urad, would show under their returned names.

I am leaving `RobCtiAifoDataDb` and the scalar-based checks alone. The first reads one stored person by key and asserts specific column values. A wrong value there already shows expected against actual. The `Scalar` checks compare single values the same way. Nothing in those tests depends on which rows a filter lets through.

What the change pins down is mostly what was already meant. Each filtered list returns exactly the rows its comment names, and the unfiltered ones return the full count. The new checks add no test data and change no expected value. In the places that go through `Radek`, the only behaviour they make stricter is the one-row expectation that each comment already states.

@@ -19,6 +19,37 @@
 		private readonly IGRobBase rob = GApplicationServer.CreateServer<GRobBase>();
 		private readonly IGSzrCommon common = GApplicationServer.CreateServer<GSzrCommon>();
 
+		/// <summary>
+		/// Renders a table as text: its name and row count, then every row as "column=value"
+		/// pairs on its own line, with database nulls written as NULL.
+		/// </summary>
+		private static string Obsah(DataTable tabulka)
+		{
+			var text = new System.Text.StringBuilder();
+			text.Append(tabulka.TableName).Append(": ").Append(tabulka.Rows.Count).Append(" row(s)");
+			foreach (DataRow radek in tabulka.Rows)
+			{
+				text.AppendLine();
+				for (int i = 0; i < tabulka.Columns.Count; i++)
+				{
+					if (i > 0)
+						text.Append(", ");
+					object hodnota = radek[i];
+					text.Append(tabulka.Columns[i].ColumnName).Append('=').Append(hodnota == DBNull.Value ? "NULL" : Convert.ToString(hodnota));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Checks that a returned table has the expected number of rows. On failure the message
+		/// lists every returned row, so the row that leaked through or went missing is visible.
+		/// </summary>
+		private static void OcekavejRadky(int pocet, DataTable tabulka)
+		{
+			Assert.True(tabulka.Rows.Count == pocet, "Expected " + pocet + " row(s), got " + Obsah(tabulka));
+		}
+
 		[Fact]
 		public void RobDokladyData_VraciJenAktivniDoklady()
 		{
@@ -26,6 +57,7 @@
 			// A1's 100 document number is expected.
 			Sql("INSERT INTO szrsdok (aifo, doklad_druh, doklad_cislo, aktivita) VALUES ('A1', 'ID', '123456789', 100), ('A1', 'P', '99', 900), ('B2', 'ID', '555', 100)");
 			DataTable doklady = rob.RobDokladyData("A1").Szrsdok;
+			OcekavejRadky(1, doklady);
 			Assert.Equal("123456789", Radek(doklady)["doklad_cislo"]);
 		}
 
@@ -35,6 +67,7 @@
 			// Only the kod_stat of A1's row with aktivita 100 is expected, not the one with 900.
 			Sql("INSERT INTO szrsobo (aifo, kod_stat, aktivita) VALUES ('A1', 203, 100), ('A1', 703, 900)");
 			DataTable obcanstvi = rob.RobObcanstviData("A1").Szrsobo;
+			OcekavejRadky(1, obcanstvi);
 			Assert.Equal(203, Convert.ToInt32(Radek(obcanstvi)["kod_stat"]));
 		}
 
@@ -59,9 +92,14 @@
 			// the row with the later cas_odpovedi ('novy') is expected. Z1 finds its row by
 			// request id.
 			Sql("INSERT INTO szrlrob (aifo, jmeno, cas_odpovedi, iszr_zadost_id) VALUES ('A1', 'stary', '2026-01-01 10:00:00', 'Z1'), ('A1', 'novy', '2026-03-01 10:00:00', 'Z2'), ('B2', 'jiny', '2026-04-01 10:00:00', 'Z3')");
-			Assert.Equal(2, rob.ZurnalDotazuRobAifo("A1", false).Szrlrob.Rows.Count);
-			Assert.Equal("novy", Radek(rob.ZurnalDotazuRobAifo("A1", true).Szrlrob)["jmeno"]);
-			Assert.Equal("stary", Radek(rob.ZurnalDotazuRobIszrZadostId("Z1").Szrlrob)["jmeno"]);
+			DataTable vsechny = rob.ZurnalDotazuRobAifo("A1", false).Szrlrob;
+			OcekavejRadky(2, vsechny);
+			DataTable nejnovejsi = rob.ZurnalDotazuRobAifo("A1", true).Szrlrob;
+			OcekavejRadky(1, nejnovejsi);
+			Assert.Equal("novy", Radek(nejnovejsi)["jmeno"]);
+			DataTable podleZadosti = rob.ZurnalDotazuRobIszrZadostId("Z1").Szrlrob;
+			OcekavejRadky(1, podleZadosti);
+			Assert.Equal("stary", Radek(podleZadosti)["jmeno"]);
 		}
 
 		[Fact]
@@ -82,10 +120,12 @@
 			Sql("INSERT INTO szrcasy (stav_async, stav_async_txt) SELECT 11, 'test' WHERE NOT EXISTS (SELECT 1 FROM szrcasy WHERE stav_async = 11)");
 			Sql("INSERT INTO szrsasc (iszr_zadost_id, stav_async, pocet_dotazu, agenda) VALUES ('Z1', 11, 2, 'A1234'), ('Z2', 10, 0, 'A1234')");
 			var filtr = new[] { new GFilter<FiltrAsyncPozadavku>(FiltrAsyncPozadavku.IszrZadostId, OperatorEnum.Equal, new GString("Z1")) };
-			DataRow pozadavek = Radek(rob.SeznamAsyncPozadavku(filtr).Szrsasc);
+			DataTable filtrovane = rob.SeznamAsyncPozadavku(filtr).Szrsasc;
+			OcekavejRadky(1, filtrovane);
+			DataRow pozadavek = Radek(filtrovane);
 			Assert.Equal("test", pozadavek["stav_async_txt"]);
 			// An empty filter array applies no condition, and both requests come back.
-			Assert.Equal(2, rob.SeznamAsyncPozadavku(new GFilter<FiltrAsyncPozadavku>[0]).Szrsasc.Rows.Count);
+			OcekavejRadky(2, rob.SeznamAsyncPozadavku(new GFilter<FiltrAsyncPozadavku>[0]).Szrsasc);
 		}
 
 		[Fact]
@@ -133,6 +173,7 @@
 			Sql("INSERT INTO szrsrob (aifo, prihlaseni_zmen, ovm, ais, agenda, aktivita, cas_odpovedi) VALUES " +
 				"('A1', 1, 'OVM1', 5, 'a1234', 100, '2026-06-01 00:00:00'), ('B2', 1, 'OVM1', 5, 'A1234', 100, '2025-01-01 00:00:00'), ('C3', 0, 'OVM1', 5, 'A1234', 100, '2026-06-01 00:00:00')");
 			DataTable prihlaseni = rob.SeznamRobPrihlaseni("OVM1", 5, Agenda, new DateTime(2026, 1, 1)).Szrsrob;
+			OcekavejRadky(1, prihlaseni);
 			Assert.Equal("A1", Radek(prihlaseni)["aifo"]);
 			// An empty ovm throws GArgumentNullException carrying ErrCode 25600086.
 			var chyba = Assert.Throws<GArgumentNullException>(() => rob.SeznamRobPrihlaseni("", 5, Agenda, new DateTime(2026, 1, 1)));
@@ -144,7 +185,7 @@
 		{
 			Sql("INSERT INTO tttsrob (prijmeni, jmeno, adresni_misto_kod) VALUES ('Novák', 'Jan', 11), ('Malá', 'Eva', 12)");
 			// SeznamTestovaciDat returns every tttsrob row; no filter applies.
-			Assert.Equal(2, rob.SeznamTestovaciDat().Rows.Count);
+			OcekavejRadky(2, rob.SeznamTestovaciDat());
 		}
 
 		[Fact]
